The table highlighter often loses track of which field cell is active. Clicking into a cell makes its row active, but the field recorded for it, and handed back to the view source, is whatever the view source held before, often a field used in some other row. The first cell of the first row drawn is not recognised at all, nor is the very last control of a row. A request to edit another field in the row that is already active is not acted on. We want the active entity and field to always describe the same real cell, and edit requests made elsewhere to be honoured.

The highlighter works by sampling control ids. It takes one sample when a row starts, one after each cell and one when the row ends, and asks whether the hot control or the keyboard control lies between two of them. A hit in a cell should give the active field, a hit in a row should give the active entity, and the pair should go to the view source. The pieces are all here, but they do not agree with each other, so the pair is often wrong.

The main fault is in how the two halves meet. FieldPostProcessCheckControl finds the right field and stores it in activeFieldId, and tells nobody else. Then the row ends, and RowEndedCheckControl calls SetActiveCell with the entity of the row and viewSource.LastEditRequestFieldId. That value is the old one, because the cell check never wrote to the view source. So the row end throws away the field that was just found and puts the previous one back, both in activeFieldId and in the request.

An example with values: the view source holds entity X and field name, and I click in row Y on a control with id 208. The row samples are 200 and 220, and the price cell lies between 206 and 210. Today the cell check sets activeFieldId to price, and the row end then records Y with name. No one asked for that cell. With the new code the row remembers price while its cells are processed, and the row end records Y with price.

The second fault is the lower bound of a cell. controlAtFieldEnd moves forward after each cell but is not set when a row starts. Within one pass this is harmless, since ids grow. Across passes it is not, because the value left by the last cell of one pass is still there when the first cell of the next pass is checked.

Say the last cell of a pass leaves controlAtFieldEnd at 900. In the next pass the first row starts at 100, its first cell ends at 104, and the keyboard control is 102. The test hotControl <= controlAtFieldEnd compares 102 with 900 and rejects the cell. With the cell start set to the row start in RowStarted, the span runs from 100 to 104 and 102 is inside it. Every later cell in the row behaves as before, because its start is the end of the previous one.

The third fault is smaller. The cell check accepts a control equal to its end sample, while the row check rejects it with hotControl >= controlAtRowEnd. Both samples come from LastControl, which asks for a new id and subtracts one, so the sample is the id handed out just before, and that belongs to the span. When the last thing in a row is a control with id 220 and the row end sample is 220, the row is not made active today. I want a single rule for both: the start is excluded and the end is included. Neighbouring rows cannot both claim an id, since the next row starts from a later sample.

That is why I put the rule in a small private struct, ControlSpan, and do not just correct the two comparisons. The two checks drifted apart because each spelled out its own bounds. An empty or reversed span needs no special test either: if the end is not above the start, no id can be greater than one and at most the other.

The hot and keyboard controls need separate answers. At the row end the hot control takes priority, but in the cells that holds only for one cell at a time: if the hot control is in one cell and the keyboard control in a later cell of the same row, the later cell overwrites the field. So I keep two ids per row, rowHotFieldId and rowKeyboardFieldId, and the row end picks the one that goes with the control it matched. Both are emptied when a row starts, so nothing carries over from the row above.

A control can also sit in the row but in no field column. Then the field for that row stays empty, and the active cell becomes the entity with an empty field. A caller would notice this, because the view source keeps its old field today. I think empty is the honest answer, since the old field may come from a different row. A column that draws controls but never reports to FieldPostProcess would still have them counted towards the next field cell, as now; whether such columns exist has to be checked.

Writing the real field back raises a question about requests made elsewhere. Today the row end keeps the requested field because it reads it from the view source, so a request for another field in the row being edited partly survives. If the row end simply wrote its own field, it would wipe out such a request. The entity of a request for another row is already lost that way when the focused row ends before AfterShowData runs.

SetActiveCell gives the way out. Once the cell check no longer sets activeFieldId, it is the only place here that writes the active cell, and it mirrors both ids into the view source. So if the view source names an entity and either id differs from the active one, someone else has made a request that is still waiting. HasPendingRequest states exactly that. RowEnded leaves such a request alone, and AfterShowData applies it. AfterShowData now also reacts when only the field differs, where it compares just the entity today.

For a request within the same row, AfterShowData will now reset the hot control too, as it does for a different row. I considered skipping that, but if focus stayed in the old cell the next pass would record the old cell again. This relies on BGEditorUtility.ResetHotControl releasing keyboard focus as well, which the existing handling of other rows probably relies on already and which should be confirmed.

One detail is easy to get wrong. LastControl itself consumes a control id, so RowEnded has to take its sample before it returns early for a waiting request. If it skipped the sample, the ids of all later controls would shift between the layout and the repaint pass, and focus could jump. I note this next to the property. The public methods keep their signatures, so BGTableEntities and BGColumnField call them as they do now. The field is now settled at the row end together with the entity, not in the middle of the row, and the layout pass before a repaint should normally have settled it already.

Tests should pin down the pairs written to the view source. The cases are a click in row Y after a request for row X, the first cell of the first row on a second pass, a control equal to the row end sample, hot and keyboard controls in two cells of one row, and a control outside any field column. Two more cover requests: another field in the active row, and another row while the keyboard control is still in the old one. In both, the request must still be there when AfterShowData runs and must be the active cell afterwards. I would also look for code that reads LastEditRequestFieldId, since it will now see the field the user is really in.

@@ -2,8 +2,9 @@
  * Tracks which table row, and which field cell, is active, by comparing GUI control ids. Ids are
  * sampled at the start of each row and after each cell, and the hot control or keyboard control
  * that falls inside a span marks that entity or field as active. Selected entities and the active
- * row are then tinted on Repaint. The active cell is written back into the view source's edit
- * request, and AfterShowData picks up requests made elsewhere. The two tint textures are static
+ * row are then tinted on Repaint. When a row ends, its entity and the field found in its cells are
+ * written back together into the view source's edit request. A request made elsewhere is left alone
+ * until AfterShowData picks it up. The two tint textures are static
  * and shared by every instance.
  */
 using UnityEditor;
@@ -14,10 +15,17 @@
     public class BGTableEntityRowHighlighter
     {
         /// <summary>
-        /// Control ids bounding the current row and the previous cell, used as exclusive lower
-        /// bounds in the checks.
+        /// Control ids sampled before the current row and before the current cell, used as the
+        /// starts of their spans.
         /// </summary>
-        private int controlAtRowStart, controlAtFieldEnd;
+        private int controlAtRowStart, controlAtCellStart;
+
+        /// <summary>
+        /// Fields of the current row whose cells hold the hot control and the keyboard control.
+        /// Empty while no field cell of the row holds it.
+        /// </summary>
+        private BGId rowHotFieldId, rowKeyboardFieldId;
+
         private BGId activeEntityId;
         private BGId activeFieldId;
         private BGEntitySelection selection;
@@ -50,6 +58,14 @@
             }
         }
 
+        // SetActiveCell keeps the view source equal to the active cell, so any difference is a
+        // request made elsewhere that is not applied yet.
+        private bool HasPendingRequest => viewSource != null && !viewSource.LastEditRequestEntityId.IsEmpty &&
+                                          (viewSource.LastEditRequestEntityId != activeEntityId ||
+                                           viewSource.LastEditRequestFieldId != activeFieldId);
+
+        // The id handed out last. Each call takes an id itself, so it must be called equally often
+        // on every event.
         //#win update 4069
         private static int LastControl => GUIUtility.GetControlID(FocusType.Passive) - 1;
 
@@ -89,16 +105,24 @@
         public void RowStarted(BGEntity entity)
         {
             controlAtRowStart = LastControl;
+            // The first cell starts where the row starts, not where the last pass ended.
+            controlAtCellStart = controlAtRowStart;
+            rowHotFieldId = BGId.Empty;
+            rowKeyboardFieldId = BGId.Empty;
         }
 
         public void RowEnded(BGEntity entity)
         {
-            var controlAtRowEnd = LastControl;
+            // Sampled before any return, because sampling takes a control id.
+            var row = new ControlSpan(controlAtRowStart, LastControl);
+
+            // AfterShowData still has to apply this request, so the row must not overwrite it.
+            if (HasPendingRequest) return;
 
             // The hot control takes priority; the keyboard control is checked only when the hot
             // control did not fall inside this row.
-            if (RowEndedCheckControl(entity, GUIUtility.hotControl, controlAtRowEnd)) return;
-            RowEndedCheckControl(entity, GUIUtility.keyboardControl, controlAtRowEnd);
+            if (row.Contains(GUIUtility.hotControl)) SetActiveCell(entity.Id, rowHotFieldId);
+            else if (row.Contains(GUIUtility.keyboardControl)) SetActiveCell(entity.Id, rowKeyboardFieldId);
         }
 
         public void BeforeShowData()
@@ -108,12 +132,11 @@
         public void AfterShowData()
         {
             //#24
-            var id = viewSource.LastEditRequestEntityId;
-            // A pending edit request for a different entity becomes the active cell, and the hot
-            // control is reset.
-            if (!id.IsEmpty && activeEntityId != id)
-            {
-                SetActiveCell(id, viewSource.LastEditRequestFieldId);
+            // A pending edit request for a different cell, in the active row or in another one,
+            // becomes the active cell, and the hot control is reset.
+            if (HasPendingRequest)
+            {
+                SetActiveCell(viewSource.LastEditRequestEntityId, viewSource.LastEditRequestFieldId);
                 BGEditorUtility.ResetHotControl();
             }
         }
@@ -121,14 +144,12 @@
         public void FieldPostProcess(BGEntity entity, BGFieldViewContext context, BGTableView<BGEntity>.Column column)
         {
             var currentControlId = LastControl;
-            // The field checks run only when an id exists. controlAtFieldEnd then moves to the
+            // The cell is checked only when an id exists. controlAtCellStart then moves to the
             // current id, so the next cell's span starts after this one.
             if (currentControlId > 0)
             {
-                if (!FieldPostProcessCheckControl(context, GUIUtility.hotControl, currentControlId, true, column))
-                    FieldPostProcessCheckControl(context, GUIUtility.keyboardControl, currentControlId, false, column);
-
-                controlAtFieldEnd = currentControlId;
+                TrackCell(column, new ControlSpan(controlAtCellStart, currentControlId));
+                controlAtCellStart = currentControlId;
             }
 
             // Tinting is drawn only on Repaint.
@@ -150,8 +171,8 @@
 
         private void SetActiveCell(BGId entityId, BGId fieldId)
         {
-            // Mirroring the ids into the view source keeps AfterShowData from applying the same
-            // request again.
+            // Mirroring the ids into the view source leaves no pending request, which keeps
+            // AfterShowData from applying the same request again.
             if (viewSource != null)
             {
                 viewSource.LastEditRequestEntityId = entityId;
@@ -163,35 +184,36 @@
         }
 
 
-        private bool RowEndedCheckControl(BGEntity entity, int hotControl, int controlAtRowEnd)
-        {
-            // The row must have created controls, and the control must lie strictly between the
-            // row's bounds. For example, a row from 100 to 108 with a hot control of 104 makes
-            // this entity active, and the field id from the view source is kept.
-            if (controlAtRowEnd <= controlAtRowStart || hotControl <= controlAtRowStart ||
-                hotControl >= controlAtRowEnd) return false;
-
-            SetActiveCell(entity.Id, viewSource.LastEditRequestFieldId);
-            return true;
-        }
-
-        private bool FieldPostProcessCheckControl(BGFieldViewContext context, int hotControl, int currentControlId,
-            bool isMouse, BGTableView<BGEntity>.Column column)
-        {
-            if (column is BGFieldColumnI columnField)
-            {
-                // Only field columns qualify. The control must come after the row start and after
-                // the previous cell end, and be no later than the current id; for example, after
-                // 104, with 110 current, 107 matches.
-                if (hotControl <= controlAtRowStart) return false;
-                if (hotControl <= controlAtFieldEnd || hotControl > currentControlId) return false;
-
-                activeFieldId = columnField.Field.Id;
-
-                return true;
-            }
-
-            return false;
+        private void TrackCell(BGTableView<BGEntity>.Column column, ControlSpan cell)
+        {
+            // Only field columns qualify. The fields are kept apart, so that RowEnded can take the
+            // one that belongs to the control it matched.
+            if (!(column is BGFieldColumnI columnField)) return;
+
+            if (cell.Contains(GUIUtility.hotControl)) rowHotFieldId = columnField.Field.Id;
+            if (cell.Contains(GUIUtility.keyboardControl)) rowKeyboardFieldId = columnField.Field.Id;
+        }
+
+        /// <summary>
+        /// Control ids handed out between two samples of LastControl. The start sample was handed
+        /// out before the span and is excluded; the end sample is the last id of the span and is
+        /// included. For example, samples 104 and 110 hold 105 to 110.
+        /// </summary>
+        private struct ControlSpan
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public ControlSpan(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool Contains(int controlId)
+            {
+                return controlId > start && controlId <= end;
+            }
         }
     }
 }
